A connection from the SQLite licensing handler should always lead to a fully prepared database, but today the getters only check that the file exists. If first-time setup fails partway, the half-built file stays behind, and later requests hand out connections to a database without its tables. An instance that finds the file already there but has not prepared it hands out a connection with no connection string. We want a failed setup to leave no database file in place and still report its error. Any getter should complete preparation first if its instance has not yet done so.

All three getters ask one question before they hand out a connection: does a file exist at databasePath? If it does, they go straight to new SQLiteConnection with whichever stored string they need. That check has to stand in for two facts it cannot establish, namely that the database is complete and that this instance has built its connection strings.

The first gap is in the order of setup. PrepareDatabase runs InitializeConnectionStrings, then CreateDatabaseFile, then CreateTables. CreateDatabaseFile calls SQLiteConnection.CreateFile directly on databasePath, so the file exists at its final location before the password step and before any table. If anything after that point throws, the exception reaches whoever asked, but the file stays.

Take a data source of C:\Data\L\db.sqlite with no file there. GetConnection sees false from File.Exists and runs PrepareDatabase; suppose creating the tables throws. The caller gets the exception. On the next GetConnection, File.Exists returns true, preparation is skipped, and the caller gets a connection to a file with no tables in it. The failure then surfaces at some later query, far from its cause.

The second gap concerns a fresh instance. connectionString and readOnlyConnectionString have no initial value and are only filled during PrepareDatabase. With C:\Data\L\db.sqlite already present and PrepareDatabase never called on this object, GetConnection finds the file, skips preparation and passes null to SQLiteConnection. The licensing service constructs the handler with a plain new SQLiteDatabaseHandler(), and it probably calls PrepareDatabase soon afterwards, but the getters should not depend on that.

For the first gap I build the database beside its destination and only give it the real name when it is finished. CreateDatabaseFile creates a file in the same folder under a unique temporary name, applies the password, creates the tables there, and then moves it to databasePath. The getters' existence check becomes meaningful for new databases, because nothing sits at that path until the tables are in it. In the failing example above, the second GetConnection now sees no file and tries the whole setup again.

The obvious alternative is to keep creating the file in place and delete it in a catch block. That does nothing when the process is killed halfway, and for a while it exposes a file that another thread would take for a finished database. Deleting databasePath on failure is also dangerous if somebody else has created it in the meantime. Working on a separate name means cleanup only ever touches files this call made itself.

For the second gap I add a flag that is set as the last statement of PrepareDatabase, and a small shared check that prepares when the flag is unset or the file is absent. Testing connectionString for null would be less reliable, since the strings are assigned first and the table work may still fail after that. With the flag, an attempt that throws leaves the instance unprepared, so the next getter tries again. For the fresh instance with C:\Data\L\db.sqlite present, GetConnection now builds the strings, makes sure the tables are there, and returns a connection carrying a real connection string.

This forces one change in CreateTables and CreateDatabaseFile. Both currently obtain their connection through GetSqliteConnection, which would now see an unprepared instance and call PrepareDatabase again without end. CreateTables therefore takes the connection string to work on and opens its own connection, which also lets the same method serve both the temporary file and an existing database.

PrepareDatabase then splits into two cases. An existing file keeps its password and its data and only gets CreateTables, as it does today. A missing file goes through CreateDatabaseFile, which now creates the tables itself, so they are created once per preparation and not twice. The getters can now run table creation over an existing database where they did not before; PrepareDatabase on an existing file already does exactly that, so the table statements probably tolerate existing tables.

Pooling matters for the move. If the configured connection string enables pooling, a disposed connection can keep its file handle open in the pool, and Windows refuses to rename a file held that way. The connection string for the temporary file therefore switches pooling off. Otherwise it starts from the same configured builder, with version 3 and the same password, so the resulting file is set up with the same settings as before.

Two preparations may run at once, in two threads or two processes. Today both can see no file, and the later CreateFile can wipe what the earlier one has written. With unique temporary names they do not disturb each other, and File.Move does not overwrite. If the move throws an IOException and a file is now at the destination, the other side has published first, so its database is used and ours is discarded. If there is still nothing at the destination, the exception is a genuine failure and goes on to the caller.

Cleanup runs in a finally block, covering the temporary file and the journal that SQLite may leave beside it. After a successful move there is nothing under the temporary name, and File.Delete accepts that. Failures during cleanup are swallowed on purpose, because otherwise they would replace the exception that explains why setup failed. A killed process can still leave a stray temporary file, but no getter ever looks at that name. The account does need the right to rename files in the database folder, which is worth checking where the service runs under restricted permissions.

I also drop the databasePath setter. It does not set a path at all: it writes its value into connectionString, and InitializeConnectionStrings uses it to put the bare data source there one statement before the proper string replaces it. During that moment connectionString holds C:\Data\L\db.sqlite, which is not a connection string. Without the setter the field only ever receives a finished value, and the comment that excuses the ordering goes with it. The getter still reads the path from configuration each time.

Tests should use a temporary folder. One makes table creation fail on a missing database and asserts that the exception arrives, that no file exists at the configured path, and that a later getter succeeds once the cause is removed. Another prepares a database with one instance, then asks a second, untouched instance for each of the three connections, opens them and queries CustomerLicenses. A third stores a row, prepares again and checks that the row survives. A last one starts several preparations together and checks that one usable database remains with no temporary files beside it.

@@ -1,8 +1,9 @@
 /*
  * Sets up and hands out connections to a password-protected SQLite licensing database whose
  * location comes from the application configuration. PrepareDatabase builds the connection
- * strings, creates the folder and file if they are absent, then creates the tables. Each
- * connection getter first checks that the file exists and runs PrepareDatabase when it does not.
+ * strings, then adds absent tables to an existing file, or builds a new file under a temporary
+ * name and moves it into place once its password and tables are set. Each connection getter runs
+ * PrepareDatabase first when this instance has not completed it or when the file is absent.
  */
 using System;
 using System.Configuration;
@@ -21,11 +22,13 @@
 
 		private string readOnlyConnectionString;
 
+		// Set only when PrepareDatabase has run to its end on this instance.
+		private bool isPrepared;
+
 		private string databasePassword = StringResources.ca(14225);
 
 		/// <summary>
-		/// The path is read again from configuration on each get, while the setter stores its value
-		/// into connectionString.
+		/// The path is read again from configuration on each get.
 		/// </summary>
 		private string databasePath
 		{
@@ -33,21 +36,25 @@
 			{
 				return GetDatabasePath();
 			}
-			set
-			{
-				connectionString = value;
-			}
-		}
-
-		/// <summary>
-		/// The connection strings must be built before CreateDatabaseFile and CreateTables open any
-		/// connection.
+		}
+
+		/// <summary>
+		/// Nothing called from here may use the connection getters, because they call back into this
+		/// method until it has completed.
 		/// </summary>
 		public override void PrepareDatabase()
 		{
 			InitializeConnectionStrings();
-			CreateDatabaseFile();
-			CreateTables();
+			if (File.Exists(databasePath))
+			{
+				// An existing file is not recreated, so its password and data are not reset.
+				CreateTables(connectionString);
+			}
+			else
+			{
+				CreateDatabaseFile();
+			}
+			isPrepared = true;
 		}
 
 		private string GetDatabasePath()
@@ -71,9 +78,9 @@
 			return new SQLiteConnectionStringBuilder(text2);
 		}
 
-		private void CreateTables()
-		{
-			using (SQLiteConnection connection = GetSqliteConnection())
+		private static void CreateTables(string targetConnectionString)
+		{
+			using (SQLiteConnection connection = new SQLiteConnection(targetConnectionString))
 			{
 				connection.Open();
 				// Both table creations commit together or roll back together, and the exception is
@@ -102,27 +109,74 @@
 			{
 				Directory.CreateDirectory(text);
 			}
-			// An existing file is left untouched, so its password and data are not reset.
-			if (File.Exists(databasePath))
-			{
-				return;
-			}
-			SQLiteConnection.CreateFile(databasePath);
-			// The file exists by now, so this call does not re-enter PrepareDatabase.
-			using (SQLiteConnection sQLiteConnection = GetSqliteConnection())
-			{
-				sQLiteConnection.SetPassword(databasePassword);
-			}
-		}
-
-		private void InitializeConnectionStrings()
+			// The file gets its real name only when it is complete, so a failed setup never leaves
+			// a half-built database at databasePath.
+			string stagingPath = databasePath + "." + Guid.NewGuid().ToString("N") + ".preparing";
+			string stagingConnectionString = CreateStagingConnectionString(stagingPath);
+			try
+			{
+				SQLiteConnection.CreateFile(stagingPath);
+				using (SQLiteConnection sQLiteConnection = new SQLiteConnection(stagingConnectionString))
+				{
+					sQLiteConnection.SetPassword(databasePassword);
+				}
+				CreateTables(stagingConnectionString);
+				PublishDatabaseFile(stagingPath, databasePath);
+			}
+			finally
+			{
+				DeleteStagingFiles(stagingPath);
+			}
+		}
+
+		private string CreateStagingConnectionString(string stagingPath)
 		{
 			SQLiteConnectionStringBuilder sQLiteConnectionStringBuilder = CreateConnectionStringBuilder();
 			sQLiteConnectionStringBuilder.Version = 3;
 			sQLiteConnectionStringBuilder.Password = databasePassword;
-			// This runs before connectionString is assigned, because the setter also writes
-			// connectionString.
-			databasePath = sQLiteConnectionStringBuilder.DataSource;
+			sQLiteConnectionStringBuilder.DataSource = stagingPath;
+			// A pooled connection would keep the file open and block the move.
+			sQLiteConnectionStringBuilder.Pooling = false;
+			return sQLiteConnectionStringBuilder.ConnectionString;
+		}
+
+		private static void PublishDatabaseFile(string stagingPath, string targetPath)
+		{
+			try
+			{
+				File.Move(stagingPath, targetPath);
+			}
+			catch (IOException)
+			{
+				// A file at the target means that a concurrent preparation finished first; its
+				// database is used instead.
+				if (!File.Exists(targetPath))
+				{
+					throw;
+				}
+			}
+		}
+
+		private static void DeleteStagingFiles(string stagingPath)
+		{
+			foreach (string text in new string[] { stagingPath, stagingPath + "-journal" })
+			{
+				try
+				{
+					File.Delete(text);
+				}
+				catch (Exception)
+				{
+					// A leftover is never opened again, and must not hide why the setup failed.
+				}
+			}
+		}
+
+		private void InitializeConnectionStrings()
+		{
+			SQLiteConnectionStringBuilder sQLiteConnectionStringBuilder = CreateConnectionStringBuilder();
+			sQLiteConnectionStringBuilder.Version = 3;
+			sQLiteConnectionStringBuilder.Password = databasePassword;
 			connectionString = sQLiteConnectionStringBuilder.ConnectionString;
 			// The same builder, still carrying the password, then yields the read-only string with
 			// pooling turned off.
@@ -131,34 +185,33 @@
 			readOnlyConnectionString = sQLiteConnectionStringBuilder.ConnectionString;
 		}
 
+		private void EnsurePrepared()
+		{
+			if (!isPrepared || !File.Exists(databasePath))
+			{
+				PrepareDatabase();
+			}
+		}
+
 		/// <summary>
 		/// Returns an unopened connection that the caller must open and dispose; a missing database
-		/// file triggers full preparation first.
+		/// file or an instance that is not yet prepared triggers full preparation first.
 		/// </summary>
 		public override IDbConnection GetConnection()
 		{
-			if (!File.Exists(databasePath))
-			{
-				PrepareDatabase();
-			}
+			EnsurePrepared();
 			return new SQLiteConnection(connectionString);
 		}
 
 		public SQLiteConnection GetSqliteConnection()
 		{
-			if (!File.Exists(databasePath))
-			{
-				PrepareDatabase();
-			}
+			EnsurePrepared();
 			return new SQLiteConnection(connectionString);
 		}
 
 		public override IDbConnection GetConnectionReadOnly()
 		{
-			if (!File.Exists(databasePath))
-			{
-				PrepareDatabase();
-			}
+			EnsurePrepared();
 			return new SQLiteConnection(readOnlyConnectionString);
 		}
 	}
